Skill description lines show every tagged stat as "current>next", even when the next level leaves that stat alone. The player then reads something like "40>40", and on a reached stage the second 40 is highlighted as though it were a gain. A stat that the next level does not change should appear once, in the line's ordinary colour, on both reached and greyed-out lines. Stats that do change keep their present look, except that the greyed-out maximum random damage should use the same plain ">" as every other stat instead of its odd ">> ".

The text this class builds has one job: to tell the player what a level-up does to each number in a skill description. Every stat kind in both description methods ends by formatting two values around a ">", and none of them asks whether the two values differ. A stat that stays flat between levels is therefore presented exactly like one that grows.

On the normal path this is worse than clutter. The next value is wrapped in a ColorHight tag while the current one keeps the surrounding ColorNormal, so the colour itself means "this is what you gain". With a Heal of 40 at both levels, the present lines give 40, then ">", then a highlighted 40. The eye goes to a number that carries no news, and a line with several stats hides the one that really moves.

The disabled path has no highlight, so the same Heal reads "40>40" in plain text. That is less misleading but still noise, in lines that are printed smaller to begin with. I want the two paths to agree on when a pair is worth showing, because the same description can probably be seen greyed first and lit later, and its shape should not depend on that.

The rule I settle on is small: if the value at the current level equals the value at the next level, write the number once with no tag of its own; otherwise write the pair as today. Without a tag the number takes the line's colour, which is ColorNormal on a reached stage and ColorDisable on a greyed one. Heal 40 and 40 becomes "40", while Heal 40 and 45 still becomes "40>45" with 45 highlighted on the normal path.

The comparison belongs in one place. Writing an equality test into each case would repeat it for fourteen stat kinds in two methods, and a kind added later could easily miss it. So I add LevelPairText, which takes both values and the already formatted next value, and a two-argument form for the disabled path, where the next value is simply printed. Each case then says only which numbers it shows and how the next one is dressed.

The alternative of cleaning up the finished string, for instance by searching for a number repeated around ">", does not appeal to me. On the normal path the second number sits inside a colour tag, so the search would have to know the tag format, and it could touch text that the description author wrote on purpose. The integers are at hand inside each case, so comparing them there is both simpler and exact.

The signed kinds need more care. Damage_Mod, Armor_Mod, Heal_Mod and Cost_Mod pass the next value through CombineText, which drops the sign. If I compared what ends up on screen, a Damage_Mod going from -10 to 10 would look unchanged, since it displays as "10>10" now. That is a real change of direction, and folding it into a single "10" would hide it entirely.

For that reason LevelPairText compares the values with their signs, not their printed magnitudes. The down markers and the negative Damage_Mod branch pass both numbers negated, which preserves equality and also gives the right single number. An Armor_Mod marked AD with -5 at both levels reads "5>5" today and becomes "5". With -5 and -8 it stays "5>8", the 8 still coming from CombineText on the normal path. The -10 to 10 case keeps its present output.

There is one oddity I leave alone. If a template marks a stat AU but the stored value is negative, the current number is printed with its minus and the next one without, so -5 at both levels reads "-5>5" on the normal path. Under the new rule it reads "-5", because nothing changes between the levels. Whether the marker suits the data is a matter for the description text, and I do not try to reinterpret it here.

Armor_Mod, Heal_Mod and Cost_Mod fill in a number only when their up or down marker is present. I keep that branching as it is; the new call sits inside the same conditions. Giving unmarked placeholders a value would be a separate decision about what the text means, and it has nothing to do with repeated numbers.

Routing everything through one formatter also settles a stray inconsistency. On the disabled path Random_Dmg_Max is formatted with ">> " between the values, while Random_Dmg_Min right below it uses ">". With 30 and 36 the greyed line says "30>> 36" today and will say "30>36". Keeping the odd separator would need a special case in the shared method for no benefit I can see, so I let it go and treat it as part of making the pairs read alike.

The highlight format is spelled out in ten separate cases on the normal path and once more in CombineText. Since each of those cases is being rewritten anyway, I move the tag into HightText, which colours the number with its sign intact, and let CombineText call it after taking the magnitude. The local hexNextDamge then has no purpose and disappears from the switch. The markup for a changed value is the same string as before.

Nothing changes for callers. The panels pass a description entry and the skill info to UpdateItem and never handle the pair themselves, so they only see the resulting label. I also add a sentence to the header comment, which otherwise suggests that every stat shows two numbers. What the config hands back for a level above a skill's last one still has to be checked separately; the new code reads the same next values as before.

A test should pin the outcomes on both paths: a flat stat gives one number with no inner colour tag, and a rising one gives the pair with only the second number highlighted on the normal path. It should also cover a flat negative stat with a down marker, which gives its magnitude once, and a Damage_Mod of -10 to 10, which must still show two numbers. A greyed Random_Dmg_Max of 30 and 36 giving "30>36" completes the set.

@@ -7,7 +7,8 @@
  * letter and an optional up/down marker. They look up the skill's values at its current and next
  * level in the pokemon config and replace the placeholder with that pair. The normal path
  * highlights the next value with ColorHight and wraps everything in ColorNormal, while the
- * disabled path leaves the numbers plain and wraps everything in ColorDisable.
+ * disabled path leaves the numbers plain and wraps everything in ColorDisable. On both paths a stat
+ * that the next level does not change is written once, as a single number without highlight.
  */
 using System;
 using UnityEngine;
@@ -147,8 +148,7 @@
                     int nextDemge = pcd.GetDmgByType(nextPerData, typeIndex);
                     // Only the next value gets the color tag, so the current value keeps the
                     // surrounding ColorNormal; e.g. 40 to 45 reads "40>45" with 45 in ColorHight.
-                    string hexNextDamge = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), nextDemge);
-                    targetStr = string.Format("{0}>{1}", thisDamge, hexNextDamge);
+                    targetStr = LevelPairText(thisDamge, nextDemge, HightText(nextDemge));
                     break;
                 case "Damage_Mod":
                     int thisDmgMd = pcd.GetDmgModifyByType(thisPerData, typeIndex);
@@ -157,34 +157,30 @@
                     // goes through CombineText, which also drops the sign, so -10 and -15 give
                     // "10>15" with 15 highlighted.
                     if (thisDmgMd < 0) {
-                        targetStr = string.Format("{0}>{1}", -thisDmgMd, CombineText(nextDmgMd));
+                        targetStr = LevelPairText(-thisDmgMd, -nextDmgMd, CombineText(nextDmgMd));
                     }else {
-                        targetStr = string.Format("{0}>{1}", thisDmgMd, CombineText(nextDmgMd));
+                        targetStr = LevelPairText(thisDmgMd, nextDmgMd, CombineText(nextDmgMd));
                     }
                     break;
                 case "Damage_Extra":
                     int thisEx = pcd.GetExDmgByType(thisPerData, typeIndex);
                     int nextEx = pcd.GetExDmgByType(nextPerData, typeIndex);
-                    hexNextDamge = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), nextEx);
-                    targetStr = string.Format("{0}>{1}", thisEx, hexNextDamge);
+                    targetStr = LevelPairText(thisEx, nextEx, HightText(nextEx));
                     break;
                 case "Damage_Sput":
                     int thisSput = pcd.GetSputDmgByType(thisPerData, typeIndex);
                     int nextSput = pcd.GetSputDmgByType(nextPerData, typeIndex);
-                    hexNextDamge = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), nextSput);
-                    targetStr = string.Format("{0}>{1}", thisSput, hexNextDamge);
+                    targetStr = LevelPairText(thisSput, nextSput, HightText(nextSput));
                     break;
                 case "Heal":
                     int thisHeal = thisPerData.Heal;
                     int nextHeal = nextPerData.Heal;
-                    hexNextDamge = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), nextHeal);
-                    targetStr = string.Format("{0}>{1}", thisHeal, hexNextDamge);
+                    targetStr = LevelPairText(thisHeal, nextHeal, HightText(nextHeal));
                     break;
                 case "Recover":
                     int thisRcov = thisPerData.Recover;
                     int nextRcov = nextPerData.Recover;
-                    hexNextDamge = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), nextRcov);
-                    targetStr = string.Format("{0}>{1}", thisRcov, hexNextDamge);
+                    targetStr = LevelPairText(thisRcov, nextRcov, HightText(nextRcov));
                     break;
                 case "Armor_Mod":
                     int thisAM = thisPerData.ArmorMidify;
@@ -193,58 +189,53 @@
                     // stored -5 shows as 5. Without either marker the placeholder is replaced by
                     // nothing. HU/HD and CU/CD below follow the same rule.
                     if (subTypeStr == "AU") {
-                        targetStr = string.Format("{0}>{1}", thisAM, CombineText(nextAM));
+                        targetStr = LevelPairText(thisAM, nextAM, CombineText(nextAM));
                     }else if (subTypeStr == "AD") {
-                        targetStr = string.Format("{0}>{1}", -thisAM, CombineText(nextAM));
+                        targetStr = LevelPairText(-thisAM, -nextAM, CombineText(nextAM));
                     }
                     break;
                 case "Heal_Mod":
                     int thisHLM = thisPerData.HealModify;
                     int nextHLM = nextPerData.HealModify;
                     if (subTypeStr == "HU") {
-                        targetStr = string.Format("{0}>{1}", thisHLM, CombineText(nextHLM));
+                        targetStr = LevelPairText(thisHLM, nextHLM, CombineText(nextHLM));
                     } else if (subTypeStr == "HD") {
-                        targetStr = string.Format("{0}>{1}", -thisHLM, CombineText(nextHLM));
+                        targetStr = LevelPairText(-thisHLM, -nextHLM, CombineText(nextHLM));
                     }
                     break;
                 case "Max_Hp_Mod":
                     int thisMxHpM = thisPerData.MaxHpmodify;
                     int nextMxHpM = nextPerData.MaxHpmodify;
-                    hexNextDamge = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), nextMxHpM);
-                    targetStr = string.Format("{0}>{1}", thisMxHpM, hexNextDamge);
+                    targetStr = LevelPairText(thisMxHpM, nextMxHpM, HightText(nextMxHpM));
                     break;
                 case "Cost_Mod":
                     int thisCost = thisPerData.CostModify;
                     int nextCost = nextPerData.CostModify;
                     if (subTypeStr == "CU") {
-                        targetStr = string.Format("{0}>{1}", thisCost, CombineText(nextCost));
+                        targetStr = LevelPairText(thisCost, nextCost, CombineText(nextCost));
                     }else if (subTypeStr == "CD") {
-                        targetStr = string.Format("{0}>{1}", -thisCost, CombineText(nextCost));
+                        targetStr = LevelPairText(-thisCost, -nextCost, CombineText(nextCost));
                     }
                     break;
                 case "Kull_Up":
                     int thisKup = thisPerData.KillHp;
                     int nextKup = nextPerData.KillHp;
-                    hexNextDamge = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), nextKup);
-                    targetStr = string.Format("{0}>{1}", thisKup, hexNextDamge);
+                    targetStr = LevelPairText(thisKup, nextKup, HightText(nextKup));
                     break;
                 case "Random_Dmg_Max":
                     int thisRdmg = pcd.GetMaxDmgByType(thisPerData, typeIndex);
                     int nextRdmg = pcd.GetMaxDmgByType(nextPerData, typeIndex);
-                    hexNextDamge = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), nextRdmg);
-                    targetStr = string.Format("{0}>{1}", thisRdmg, hexNextDamge);
+                    targetStr = LevelPairText(thisRdmg, nextRdmg, HightText(nextRdmg));
                     break;
                 case "Random_Dmg_Min":
                     int thisNrdmg = pcd.GetMinDmgByType(thisPerData, typeIndex);
                     int nextNrdmg = pcd.GetMinDmgByType(nextPerData, typeIndex);
-                    hexNextDamge = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), nextNrdmg);
-                    targetStr = string.Format("{0}>{1}", thisNrdmg, hexNextDamge);
+                    targetStr = LevelPairText(thisNrdmg, nextNrdmg, HightText(nextNrdmg));
                     break;
                 case "Dmg_Mod_Perstatus":
                     int thisPerSt = pcd.GetPerSatausByType(thisPerData, typeIndex);
                     int nextPerSt = pcd.GetPerSatausByType(nextPerData, typeIndex);
-                    hexNextDamge = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), nextPerSt);
-                    targetStr = string.Format("{0}>{1}", thisPerSt, hexNextDamge);
+                    targetStr = LevelPairText(thisPerSt, nextPerSt, HightText(nextPerSt));
                     break;
             }
 
@@ -277,8 +268,31 @@
         } else {
             retInt = val;
         }
-        string retStr = string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), retInt);
+        string retStr = HightText(retInt);
         return retStr;
+    }
+
+    /// <summary>
+    /// Wraps a number in a ColorHight rich-text tag and keeps its sign.
+    /// </summary>
+    private string HightText(int val) {
+        return string.Format("<color=#{0}>{1}</color>", Util.RGBColorToHex(ColorHight), val);
+    }
+
+    /// <summary>
+    /// Joins the current value and the formatted next value with an arrow, or returns the current
+    /// value alone when the next level does not change it. The signed values are compared, so a
+    /// stat going from -10 to 10 still shows both numbers.
+    /// </summary>
+    private string LevelPairText(int thisVal, int nextVal, string nextStr) {
+        if (thisVal == nextVal) {
+            return thisVal.ToString();
+        }
+        return string.Format("{0}>{1}", thisVal, nextStr);
+    }
+
+    private string LevelPairText(int thisVal, int nextVal) {
+        return LevelPairText(thisVal, nextVal, nextVal.ToString());
     }
 
     //技能未解锁时技能描述修改
@@ -370,7 +384,7 @@
                 case "Damage_Type":
                     int thisDamge = pcd.GetDmgByType(thisPerData, typeIndex);
                     int nextDemge = pcd.GetDmgByType(nextPerData, typeIndex);
-                    targetStr = string.Format("{0}>{1}", thisDamge, nextDemge);
+                    targetStr = LevelPairText(thisDamge, nextDemge);
                     break;
                 case "Damage_Mod":
                     int thisDmgMd = pcd.GetDmgModifyByType(thisPerData, typeIndex);
@@ -379,30 +393,30 @@
                     // -15 give "10>15". A positive current value paired with a negative next value
                     // keeps the minus on the next one.
                     if (thisDmgMd < 0) {
-                        targetStr = string.Format("{0}>{1}", -thisDmgMd, -nextDmgMd);
+                        targetStr = LevelPairText(-thisDmgMd, -nextDmgMd);
                     } else {
-                        targetStr = string.Format("{0}>{1}", thisDmgMd, nextDmgMd);
+                        targetStr = LevelPairText(thisDmgMd, nextDmgMd);
                     }
                     break;
                 case "Damage_Extra":
                     int thisEx = pcd.GetExDmgByType(thisPerData, typeIndex);
                     int nextEx = pcd.GetExDmgByType(nextPerData, typeIndex);
-                    targetStr = string.Format("{0}>{1}", thisEx, nextEx);
+                    targetStr = LevelPairText(thisEx, nextEx);
                     break;
                 case "Damage_Sput":
                     int thisSput = pcd.GetSputDmgByType(thisPerData, typeIndex);
                     int nextSput = pcd.GetSputDmgByType(nextPerData, typeIndex);
-                    targetStr = string.Format("{0}>{1}", thisSput, nextSput);
+                    targetStr = LevelPairText(thisSput, nextSput);
                     break;
                 case "Heal":
                     int thisHeal = thisPerData.Heal;
                     int nextHeal = nextPerData.Heal;
-                    targetStr = string.Format("{0}>{1}", thisHeal, nextHeal);
+                    targetStr = LevelPairText(thisHeal, nextHeal);
                     break;
                 case "Recover":
                     int thisRcov = thisPerData.Recover;
                     int nextRcov = nextPerData.Recover;
-                    targetStr = string.Format("{0}>{1}", thisRcov, nextRcov);
+                    targetStr = LevelPairText(thisRcov, nextRcov);
                     break;
                 case "Armor_Mod":
                     int thisAM = thisPerData.ArmorMidify;
@@ -410,53 +424,53 @@
                     // AD negates both values, so a stored -5 and -8 show as "5>8"; HU/HD and CU/CD
                     // below follow the same rule.
                     if (subTypeStr == "AU") {
-                        targetStr = string.Format("{0}>{1}", thisAM, nextAM);
+                        targetStr = LevelPairText(thisAM, nextAM);
                     } else if (subTypeStr == "AD") {
-                        targetStr = string.Format("{0}>{1}", -thisAM, -nextAM);
+                        targetStr = LevelPairText(-thisAM, -nextAM);
                     }
                     break;
                 case "Heal_Mod":
                     int thisHLM = thisPerData.HealModify;
                     int nextHLM = nextPerData.HealModify;
                     if (subTypeStr == "HU") {
-                        targetStr = string.Format("{0}>{1}", thisHLM, nextHLM);
+                        targetStr = LevelPairText(thisHLM, nextHLM);
                     } else if (subTypeStr == "HD") {
-                        targetStr = string.Format("{0}>{1}", -thisHLM, -nextHLM);
+                        targetStr = LevelPairText(-thisHLM, -nextHLM);
                     }
                     break;
                 case "Max_Hp_Mod":
                     int thisMxHpM = thisPerData.MaxHpmodify;
                     int nextMxHpM = nextPerData.MaxHpmodify;
-                    targetStr = string.Format("{0}>{1}", thisMxHpM, nextMxHpM);
+                    targetStr = LevelPairText(thisMxHpM, nextMxHpM);
                     break;
                 case "Cost_Mod":
                     int thisCost = thisPerData.CostModify;
                     int nextCost = nextPerData.CostModify;
                     if (subTypeStr == "CU") {
-                        targetStr = string.Format("{0}>{1}", thisCost, nextCost);
+                        targetStr = LevelPairText(thisCost, nextCost);
                     } else if (subTypeStr == "CD") {
-                        targetStr = string.Format("{0}>{1}", -thisCost, -nextCost);
+                        targetStr = LevelPairText(-thisCost, -nextCost);
                     }
                     break;
                 case "Kull_Up":
                     int thisKup = thisPerData.KillHp;
                     int nextKup = nextPerData.KillHp;
-                    targetStr = string.Format("{0}>{1}", thisKup, nextKup);
+                    targetStr = LevelPairText(thisKup, nextKup);
                     break;
                 case "Random_Dmg_Max":
                     int thisRdmg = pcd.GetMaxDmgByType(thisPerData, typeIndex);
                     int nextRdmg = pcd.GetMaxDmgByType(nextPerData, typeIndex);
-                    targetStr = string.Format("{0}>> {1}", thisRdmg, nextRdmg);
+                    targetStr = LevelPairText(thisRdmg, nextRdmg);
                     break;
                 case "Random_Dmg_Min":
                     int thisNrdmg = pcd.GetMinDmgByType(thisPerData, typeIndex);
                     int nextNrdmg = pcd.GetMinDmgByType(nextPerData, typeIndex);
-                    targetStr = string.Format("{0}>{1}", thisNrdmg, nextNrdmg);
+                    targetStr = LevelPairText(thisNrdmg, nextNrdmg);
                     break;
                 case "Dmg_Mod_Perstatus":
                     int thisPerSt = pcd.GetPerSatausByType(thisPerData, typeIndex);
                     int nextPerSt = pcd.GetPerSatausByType(nextPerData, typeIndex);
-                    targetStr = string.Format("{0}>{1}", thisPerSt, nextPerSt);
+                    targetStr = LevelPairText(thisPerSt, nextPerSt);
                     break;
             }
 
